The start tests only ever work with one cashier on a connection. The login test cannot show that the password decides which cashier is signed in. The duplicate password test leaves the user name blank and accepts any warning, so a refusal for some other reason would also pass, and nothing shows that a second cashier can be saved on the same connection at all. Please cover two cashiers sharing a connection: each signs in as themselves, a taken password is refused and stays with its owner, and a free password is saved. Keep the existing checks.

The start tests treat a cashier's password as the thing that identifies them: login fills in only txtSifre, and the duplicate test is about two people in one firm wanting the same password. Yet the store these tests prepare holds a single user, "KASİYER BİR" with "1234". With only one person to find, much of what the password is supposed to decide never gets exercised.

Take the login test first. It types "1234" and expects Program.kullanici.AdSoyad to be "KASİYER BİR". If the login checked that the password belongs to somebody and then took the first cashier of the connection, the result would be exactly the same. With "KASİYER İKİ" stored beside him under "5678", the two behaviours separate: typing "5678" must give "KASİYER İKİ", while a first-row lookup would still give "KASİYER BİR".

I want that as two rows of one theory, not as a copied test. The body already checks the sales screen, the hidden login form, the connection ID and the shared Services object, and all of that should hold for either cashier. Both rows store both cashiers, so the row for "1234" also gets stronger: it now has to find the first cashier while another one exists. The only things that vary are the typed password and the expected name.

There is a side benefit in having different names per row. Program.kullanici is static, so a value left by an earlier login may still be there when the next one starts. If login stopped assigning it, one leftover name could satisfy one row but not both. That saves me from resetting the static by hand, which might disturb tests elsewhere that lean on it.

The duplicate test has a different weakness. It sets txtAdSoyad and txtSifre but leaves txtKullaniciAdi alone, then accepts any FrmDialogMessage as proof. A warning about a missing user name would set uyari to true and leave one user in the store, so both assertions would pass without the password rule being touched. I do not know that the form complains about a blank name; the point is that the test could not tell. Filling in "kasa2" removes that doubt.

Even then, a refusal on its own proves little, because a form that refused everybody would pass. The missing half is a control: the same form, the same user name and full name, and only the password changed from "1234" to "5678". That one has to be stored, giving two users, with "5678" leading to "KASİYER İKİ" and "1234" still leading to "KASİYER BİR". Taken together, the two cases pin the refusal on the password. I leave the control without an Ui.Answer, since an accepted save should probably raise no dialog; should one appear, it deserves attention.

The comparison is only worth something if the inputs really are the same, so one helper opens and fills the form and both tests use it. I let it stop short of the click and return the form. The refusal test can then register its answer right before btnKaydet is pressed, in the order it has today, and the caller keeps the using block that disposes the form. A helper that also clicked would need an extra parameter for the dialog, which is more machinery than two callers justify.

On the store side, Kullaniciyla builds its Kullanicilar object inline. The login theory needs a second one with the same DatabaseID and YetkiID, so I move the insert into a small method taking the connection, user name, full name and password. Kullaniciyla calls it with the same values as before and returns the same connection. I considered making it always store two cashiers, but the refusal test relies on Assert.Single over the whole user list, so the second cashier stays something a test asks for.

For the refusal I also want to know what became of the password, not only how many rows there are. One remaining user is consistent with the newcomer having overwritten the first cashier. Asking getKullanici for "1234" within that connection and expecting "KASİYER BİR" closes that gap. Concretely, an overwriting save that still warned would leave one row named "KASİYER İKİ": the present assertions accept it, and the new one does not. The warning check and the single-row check both stay.

I am leaving out the case of two firms using the same password. It would need a second stored connection and a decision about which one the form and the login pick, and that still has to be checked before a test can claim anything about it. The class summary lists what the tests cover, so it should mention saving a second cashier as well. No form or repository behaviour changes; these are only stricter expectations of it.

@@ -19,8 +19,9 @@
 namespace PcPOS.Tests.Program
 {
     /// <summary>
-    /// The start path: the first run through FrmAyarlar, login, and deleting a connection. Each test
-    /// has its own local settings file; the shared one and DataContext.services are restored after it.
+    /// The start path: the first run through FrmAyarlar, login with two cashiers on one connection,
+    /// saving a second cashier, and deleting a connection. Each test has its own local settings
+    /// file; the shared one and DataContext.services are restored after it.
     /// </summary>
     [Collection(DatabaseFixture.Koleksiyon)]
     public sealed class StartTests : IDisposable
@@ -65,8 +66,28 @@
             // generated ID.
             dbRepo.insertV2(db.Servis);
             Services servis = dbRepo.getModelList().Single();
-            dbRepo.kullaniciInsertV2(new Kullanicilar { DatabaseID = servis.ID, KullaniciAdi = "kasa1", AdSoyad = "KASİYER BİR", Sifre = "1234", YetkiID = 1 });
+            KullaniciEkle(servis, "kasa1", "KASİYER BİR", "1234");
             return servis;
+        }
+
+        /// <summary>Stores a cashier on that connection directly, without the form.</summary>
+        void KullaniciEkle(Services servis, string kullaniciAdi, string adSoyad, string sifre)
+        {
+            dbRepo.kullaniciInsertV2(new Kullanicilar { DatabaseID = servis.ID, KullaniciAdi = kullaniciAdi, AdSoyad = adSoyad, Sifre = sifre, YetkiID = 1 });
+        }
+
+        /// <summary>
+        /// The open user form filled in for "KASİYER İKİ", not saved yet. Only the password differs
+        /// between callers, so it alone decides whether the save is accepted.
+        /// </summary>
+        static FrmKullaniciEkle IkinciKasiyerFormu(string sifre)
+        {
+            var frm = new FrmKullaniciEkle(null);
+            frm.Show();
+            frm.txtKullaniciAdi.Text = "kasa2";
+            frm.txtAdSoyad.Text = "KASİYER İKİ";
+            frm.txtSifre.Text = sifre;
+            return frm;
         }
 
         [Fact]
@@ -115,10 +136,14 @@
             Assert.Equal("KASİYER BİR", dbRepo.getKullanici("1234", servis.ID).AdSoyad);
         }
 
-        [Fact]
-        public void DogruSifreSatisEkraniniAcar()
+        [Theory]
+        [InlineData("1234", "KASİYER BİR")]
+        [InlineData("5678", "KASİYER İKİ")]
+        public void DogruSifreSatisEkraniniAcar(string sifre, string adSoyad)
         {
             Services servis = Kullaniciyla();
+            // Both cashiers are stored in both cases, so the password has to pick the right one.
+            KullaniciEkle(servis, "kasa2", "KASİYER İKİ", "5678");
             PcPOS.Program.parametreler = dbRepo.getSistemAyarlari();
             // Cleared so the final checks show that the login set the connection.
             DataContext.services = null;
@@ -126,7 +151,7 @@
             {
                 var giris = new FrmLogin();
                 giris.Show();
-                giris.txtSifre.Text = "1234";
+                giris.txtSifre.Text = sifre;
                 giris.btnGiris.PerformClick();
                 var satis = Acik<Form1>();
                 // Visibility is read before the forms are disposed: the sales screen is showing,
@@ -136,7 +161,7 @@
                 giris.Dispose();
                 Assert.True(acik && gizli);
             });
-            Assert.Equal("KASİYER BİR", PcPOS.Program.kullanici.AdSoyad);
+            Assert.Equal(adSoyad, PcPOS.Program.kullanici.AdSoyad);
             Assert.Equal(servis.ID, PcPOS.Program.data.ID);
             // Login puts the very same Services object in both Program.data and
             // DataContext.services.
@@ -169,15 +194,12 @@
         [Fact]
         public void AyniFirmadaAyniSifreKaydedilmez()
         {
-            Kullaniciyla();
+            Services servis = Kullaniciyla();
             bool uyari = false;
             Ui.Run(() =>
             {
-                using (var frm = new FrmKullaniciEkle(null))
-                {
-                    frm.Show();
-                    frm.txtAdSoyad.Text = "KASİYER İKİ";
-                    frm.txtSifre.Text = "1234";
+                using (var frm = IkinciKasiyerFormu("1234"))
+                {
                     Ui.Answer<FrmDialogMessage>(f => { uyari = true; f.btnTamam.PerformClick(); });
                     frm.btnKaydet.PerformClick();
                 }
@@ -186,6 +208,26 @@
             // Only the user from Kullaniciyla exists, so the second user with password 1234 was
             // refused.
             Assert.Single(dbRepo.getKullaniciModelList());
+            // The one row left is still the first cashier, not overwritten by the second.
+            Assert.Equal("KASİYER BİR", dbRepo.getKullanici("1234", servis.ID).AdSoyad);
+        }
+
+        [Fact]
+        public void AyniFirmadaFarkliSifreKaydedilir()
+        {
+            Services servis = Kullaniciyla();
+            Ui.Run(() =>
+            {
+                // The form is filled as in the refused case, except for the password.
+                using (var frm = IkinciKasiyerFormu("5678"))
+                {
+                    frm.btnKaydet.PerformClick();
+                }
+            });
+            Assert.Equal(2, dbRepo.getKullaniciModelList().Count());
+            // Each password leads to its own cashier within the connection.
+            Assert.Equal("KASİYER İKİ", dbRepo.getKullanici("5678", servis.ID).AdSoyad);
+            Assert.Equal("KASİYER BİR", dbRepo.getKullanici("1234", servis.ID).AdSoyad);
         }
 
         [Fact]
